An intensity range whose lower and upper values are equal, or almost equal, passes validation today, because only a reversed range is rejected. For a normalization range, that probably leaves nothing to scale over, and the user gets no hint at the input field. Screens that need a usable spread should be able to require a smallest distance between the two values, with a validation error on the lower value when the range is narrower. A range typed exactly at that distance must be accepted. Models that do not ask for this must validate exactly as now, and serialized models must stay readable.

The ordering check in ValidateValue compares with a strict less-than: it sets a message only when UpperValue is below LowerValue. Equal bounds are therefore a valid range, and so are bounds that differ by a tiny fraction. The message text says the same thing, since it asks for a lower value smaller than or equal to the upper one. Nothing in that check lets the owner of a model ask for more.

For a threshold that is reasonable, because selecting a single intensity can be deliberate. For normalization it is less so. I know that the segmentation and image-to-image view models build a normalization range from this class and fill it from their operation. Scaling by the distance between two equal values probably divides by zero somewhere further on, and the place to tell the user is the field where the value is typed. So the need is real for some owners and wrong for others, which points to an option and not to a stricter rule.

Turning the comparison into less-than-or-equal would be the shortest answer, but it would reject ranges that pass today for every user of the model, and it would still accept bounds a hair apart. I prefer a nullable MinimumWidth that is null by default. With null the new check returns false at once, the ordering comparison and its message are the same as before, and existing owners see no difference. The nullable form also fits the way the header describes the other bounds, as optional.

The width message belongs on LowerValue, next to the ordering message. The existing comment already states that ordering is checked only when the lower value passed its own bound and that the message goes there. I keep that order of precedence: bound first, then ordering, then width. A reversed range is also narrower than any positive width, so the width check has to be the alternative branch after ordering, otherwise it would overwrite the more helpful text. Because the message travels through lowerMessage, the code that sets or clears errors below needs no change.

Take a model with a required width of 0.1, no other bounds, and both values at 0.5. Under the present condition 0.5 is not less than 0.5, so lowerMessage stays empty and the range is accepted. With the option set, the distance is 0, which is below 0.1, and the lower value gets a message asking for at least that distance. If the values are 0.6 and 0.5, the ordering message appears in both cases.

The less obvious input is 0.2 and 0.3 with the same required width. In double arithmetic the difference comes out as 0.09999999999999998, so a plain comparison would reject a range that the user typed exactly at the limit. Comparing the upper value with lower plus width does not help, because 0.2 plus 0.1 rounds just above 0.3. I therefore allow a slack of 1e-12 times the larger magnitude of the two bounds. Here that is about 3e-13, far more than the rounding error and far less than anything a user means by a width.

That slack opens a small hole of its own. With both bounds at 5 and a required width of 1e-13, the slack is 5e-12 and the reduced limit falls below zero, so equal bounds would slip through. A separate condition closes it: whenever the required width is positive, a distance of zero is too narrow regardless of slack. A required width of zero still accepts equal bounds, so it behaves like null.

NaN needs a thought, since the intensity threshold view model assigns an upper value that may be NaN. The ordering comparison is false for NaN and raises no error. In the width check the distance becomes NaN too, every comparison with it is false, and the result is again no error. For the option itself, a negative, NaN or infinite width has no sensible meaning and can only be a programming mistake, so the setter throws ArgumentOutOfRangeException.

Changing the option has to validate again, or an error would linger or be missing until one of the bounds moves. The setter does that before it raises its notification, in the same sequence as LowerValue. The class is marked Serializable, so a plain new field would alter the stored shape. Marking it NonSerialized avoids that, at the price that the owner sets the width again after loading, which the property comment says. The comment in ValueAsString also needs a word, because assigning lower before upper can now leave a range briefly too narrow as well as briefly reversed.

Tests should pin down that equal bounds stay valid without the option, that they give an error on LowerValue with it, and that 0.2 and 0.3 pass at a width of 0.1. I would also cover the reversed range keeping its ordering message, a NaN upper value staying free of errors, the error clearing when the option goes back to null, and the exception for a negative width. One thing for owners to know is that a fresh model has both values at 0, so setting a positive width first flags it until real values arrive.

@@ -1,6 +1,7 @@
 /*
  * Double model for a lower and upper intensity range, checked against optional bounds and against
- * each other. HistogramRenderer maps both values onto bins and, for an Outside SelectionRange,
+ * each other, and on request against a minimum width. HistogramRenderer maps both values onto
+ * bins and, for an Outside SelectionRange,
  * draws the bins between them gray instead of colored. ValueAsString joins the formatted bounds
  * with ' - ' and parses them back with DoublePropertyModelBase.TryParseRange.
  */
@@ -17,6 +18,13 @@
   double m_lowerValue;
 
   double m_upperValue;
+
+  // Left out of serialization so that the stored shape of the model stays the same.
+  [NonSerialized]
+  double? m_minimumWidth;
+
+  // Slack for rounding, relative to the larger bound: 0.3 - 0.2 is slightly less than 0.1.
+  const double WidthTolerance = 1e-12;
   #endregion
 
   /// <summary>
@@ -37,6 +45,29 @@
   }
 
   #region Public Properties
+  /// <summary>
+  /// Smallest accepted distance between the bounds. Null, the default, accepts any ordered range.
+  /// The value is not serialized, so the owner sets it again on a deserialized model.
+  /// </summary>
+  public double? MinimumWidth
+  {
+    get => this.m_minimumWidth;
+    set
+    {
+      if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value) || value.Value < 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), "Minimum width must be finite and not negative.");
+      }
+
+      if (value != this.m_minimumWidth)
+      {
+        this.m_minimumWidth = value;
+        this.ValidateValue();
+        this.OnPropertyChanged(nameof(MinimumWidth));
+      }
+    }
+  }
+
   public virtual double LowerValue
   {
     get => this.m_lowerValue;
@@ -89,9 +120,16 @@
 
     // Ordering is checked only when LowerValue passed its bound, and the message goes on
     // LowerValue. With Minimum 0, lower -2 and upper -5, only the minimum error is shown.
-    if (String.IsNullOrEmpty(lowerMessage) && this.UpperValue < this.LowerValue)
-    {
-      lowerMessage = "Lower value must be smaller than or equal to upper value.";
+    if (String.IsNullOrEmpty(lowerMessage))
+    {
+      if (this.UpperValue < this.LowerValue)
+      {
+        lowerMessage = "Lower value must be smaller than or equal to upper value.";
+      }
+      else if (this.IsNarrowerThanMinimumWidth())
+      {
+        lowerMessage = $"Upper value must exceed lower value by at least {this.MinimumWidth}";
+      }
     }
 
     // Every pass sets or clears both properties, so correcting one value drops stale errors.
@@ -116,6 +154,25 @@
   #endregion
 
 
+  #region Private Methods
+  bool IsNarrowerThanMinimumWidth()
+  {
+    if (!this.MinimumWidth.HasValue)
+    {
+      return false;
+    }
+
+    double required = this.MinimumWidth.Value;
+    double width = this.UpperValue - this.LowerValue;
+    double tolerance = WidthTolerance * Math.Max(Math.Abs(this.LowerValue), Math.Abs(this.UpperValue));
+
+    // Equal bounds never satisfy a positive width, even one smaller than the tolerance.
+    // A NaN bound makes every comparison false and is not flagged, as in the ordering check.
+    return (width < required - tolerance) || (required > 0 && width <= 0);
+  }
+  #endregion
+
+
   #region Member properties for WPF Binding Support
   public string LowerValueAsString
   {
@@ -149,7 +206,8 @@
     set
     {
       // Lower is assigned first and each assignment validates. Moving from 0.1 - 0.2 to 0.5 - 0.9
-      // therefore briefly flags an ordering error until the upper value lands.
+      // therefore briefly flags an ordering error until the upper value lands. With a MinimumWidth
+      // the range can also be flagged as too narrow in between.
       if (DoublePropertyModelBase.TryParseRange(value, out double lowerValue, out double upperValue))
       {
         this.LowerValue = lowerValue;
